The binary wave is drawn in the wrong place. A level change appears at the next sample after its bit-shift value, not at the value itself. Shifts that lie close together are spread out over later samples. Shifts left of the visible range show up as false steps at the left edge, and the line can stop short of the upper bound.

Each change inside the range should be drawn at its exact x. Earlier shifts should only decide the starting level, and the line should span the whole range. Equal or reversed bounds must still send an empty list.

UpdatePoints walks the x range in a thousandth of its width at a time and uses the sample position for everything, including the steps. A shift is noticed only when actualX is greater than its value, and TreatActualBitShiftIfAvailable then receives actualX, not the shift. So the vertical step lands on the first sample past the shift. The chart is a picture of where the level changes, and that position is the one thing the code rounds.

A range of 0 to 1000 with no scaling makes this easy to see, because sampleRate is then exactly 1 and the samples are whole numbers. With one shift at 250.5, the sample at 250 is not past it and the sample at 251 is. The present code stores (251, 0.01) followed by (251, 0.99). The step is half a unit late, and the error grows with the width of the range, since it can be as much as one sample step.

Close shifts are worse. The loop handles at most one shift per sample, as its own comment says. With shifts at 250.2 and 250.4 in the same range, the line rises at 251 and falls at 252. A pulse that is 0.2 wide is drawn a full unit wide, and neither edge is where it belongs. A dense burst of shifts runs further and further behind, because each extra shift has to wait for a sample of its own.

The same rule causes the fault at the left edge. Take a range of 500 to 1500 with shifts at 100 and 200. Both are already past at the first sample, but they are still consumed one at a time, so the code stores (500, 0.01), (500, 0.99), (501, 0.99) and (501, 0.01). That is a pulse in a place where the signal is flat. With three hundred earlier shifts, the first three hundred samples would be a square wave that does not exist. UpdateXRangeMin probably exists so that the visible window can move, so this looks like a case that ordinary use reaches.

At the right side the loop runs while x is less than totalRange. In the 0 to 1000 case the last sample is 999, so the final unit has no line, and a shift at 999.5 is never seen. For other widths the repeated addition of sampleRate may drift a little and yield a sample almost at the bound. So where the line ends depends on rounding, which is not something I want to keep.

All of these come from one cause: the sample grid decides where and when shifts are applied. Raising the sample count would only shrink the errors and would make every rebuild larger. I want to separate the two jobs. Samples give the line its regular points, and the shifts give the steps their x. Before each sample is stored, every shift still waiting to its left is drawn at its own value, however many there are.

A step is two corners at the shift's x, one at the old level and one at the new. Today the old-level corner is simply the sample that happens to be there, but with an exact x there is usually no sample at that point, so both corners have to be stored. If only the new level were stored, the line would slope from the previous sample up to it. For the shift at 250.5 the new sequence is (250, 0.01), (250.5, 0.01), (250.5, 0.99), (251, 0.99).

I considered dropping the samples altogether, since a flat stretch needs only its two ends. That would be smaller, but whoever receives DataChanged may rely on a regular density of points, for instance to find a value near a cursor, and I would have to check that first. Keeping the grid costs little and leaves that question alone. The range is cut into 1000 equal sections with a sample at both ends of each, which makes 1001 samples, plus the corners. The last sample takes _xRangeMax directly, so no rounding can leave the line short.

Shifts left of the range need no points at all. What matters is whether their number is odd or even, because each one toggles the level. The list is sorted, so the count of values below _xRangeMin is also the index of the first shift that might be drawn. For the range 500 to 1500 with shifts at 100 and 200, the count is two and the line starts and stays at 0.01. With only the shift at 100, it starts at (500, 0.99), where the present code stores a low point and then a high one at 500. After the false steps at the edge, the level agrees with what the present code settles on.

The bounds need a deliberate choice. A shift exactly at _xRangeMin is not below it, so it remains a visible step, and it is now drawn on the left bound instead of one sample later. A shift exactly at _xRangeMax is not less than the last sample, so it is not drawn. The present code normally does not draw it either, because its samples stay below the bound. Shifts past the upper bound stay out as well. I am happy with a range that includes its start and excludes its end for steps.

Two coincidences need care. If a shift falls exactly on a sample, say 250 in the 0 to 1000 range, the sample at 250 is already stored at the old level, and the first corner would repeat it exactly. I skip a point that equals the one before it, so the polyline holds no doubled points. If two shifts share one x, the line goes up and back at that x with no width, and the level afterwards is unchanged. That is truer than the one-sample pulse drawn now.

The level itself becomes a simple high or low flag. At present lastY is a double that is compared with 0.01 by tolerance in order to toggle it, and Invert does the same comparison again. With a flag, toggling is a negation, and inversion is one comparison with _isInverted at the point where the y value is chosen. The y values stay 0.01 and 0.99, and inversion still changes only what is stored, never the running level. The tolerance helper is then no longer called from here; whether its namespace import serves anything else still has to be checked.

Equal or reversed bounds must keep their result. The loop condition therefore includes totalRange being greater than zero, so no sample is taken, no step is drawn and DataChanged still carries an empty list. The sort in SetBitShiftValues stays necessary, but for a slightly different reason: an unsorted smaller value would now be drawn behind points that are already stored, so the line would run backwards. The comment there has to say that, and the description at the top of the file has to explain the exact steps and the starting level.

Tests should pin positions, not only counts. For 0 to 1000 with a shift at 250.5, I would assert the two corners at 250.5 and a last point at 1000. For 250.2 and 250.4, I would assert four corners at those values and a low level at 251. For 500 to 1500, one earlier shift should start high and two should start low, with only one point at 500 in each case. Shifts at either bound, a shift on a sample, an inverted wave and reversed bounds complete the set. Callers will see somewhat more points than before, and any existing check on an exact number of points would have to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a square-wave polyline for a chart. Across the x range it samples the line at a level
- * near the bottom or top of the unit band, and it flips the level at each bit-shift x value. At
- * each flip it adds a second point at the same x, so the change draws as a vertical step. Range
+ * near the bottom or top of the unit band, and it flips the level at each bit-shift x value. Each
+ * flip inside the range gets two corner points at exactly that x, so the change draws as a vertical
+ * step. Flips left of the range only decide the level at which the line starts. Range
  * bounds and bit-shift values are multiplied by the scaling factor on entry, so all stored x
  * values share one unit. Each setter rebuilds the whole point list and raises DataChanged with it.
  * The refresh-trigger methods do nothing, so no data is sent until a setter is called.
@@ -17,14 +18,22 @@
     public class BinaryStationaryDataSource : IStationaryDataSource, IHaveStartAndStoppableRefreshTrigger
     {
         /// <summary>
-        /// Low level of the wave; the high level is 0.99, which keeps the line just inside 0..1.
+        /// Low level of the wave, which keeps the line just above the bottom of 0..1.
         /// </summary>
         private const double LineWidthOffset = 0.01;
+        /// <summary>
+        /// High level of the wave, which keeps the line just below the top of 0..1.
+        /// </summary>
+        private const double HighLevel = 0.99;
+        /// <summary>
+        /// Number of equal sections the x range is cut into; both ends of each one are sampled.
+        /// </summary>
+        private const int NumberOfSections = 1000;
         private readonly List<Point> _points = new List<Point>();
         private readonly double _scalingFactor;
         /// <summary>
         /// Kept sorted ascending after scaling, because UpdatePoints walks it with a single
-        /// forward-moving index.
+        /// forward-moving index that starts behind the shifts left of the range.
         /// </summary>
         private List<double> _bitShiftValue = new List<double>();
         private bool _isInverted;
@@ -73,8 +82,8 @@
             {
                 _bitShiftValue[index] *= _scalingFactor;
             }
-            // Needed because UpdatePoints only moves forward through the list and would miss a
-            // smaller value placed later.
+            // Needed because UpdatePoints only moves forward through the list and would draw a
+            // smaller value placed later behind points that are already stored.
             _bitShiftValue.Sort();
             UpdatePoints();
         }
@@ -107,66 +116,51 @@
         {
             _points.Clear();
 
-            // Example: range 0..10 gives totalRange 10 and sampleRate 0.01, so about 1000 points,
-            // plus one extra point per handled shift.
+            // Example: range 0..1000 is sampled at 0, 1, 2 and so on up to 1000, so 1001 points,
+            // plus up to two corner points per shift inside the range.
             double totalRange = _xRangeMax - _xRangeMin;
-            const int numberOfSamples = 1000;
-            double sampleRate = totalRange / numberOfSamples;
 
-            var currentBitShiftIndex = 0;
-            var lastY = LineWidthOffset;
-            var actualBitShiftIsNotTreatedYet = true;
+            // Shifts left of the range are not drawn; an odd number of them makes the line start
+            // at the high level.
+            int nextBitShiftIndex = _bitShiftValue.Count(shift => shift < _xRangeMin);
+            bool isHigh = nextBitShiftIndex % 2 != 0;
 
             // If the bounds are equal or reversed, totalRange is not positive, no points are made
             // and an empty list is still sent.
-            for (double x = 0; x < totalRange; x += sampleRate)
+            for (var section = 0; totalRange > 0 && section <= NumberOfSections; section++)
             {
-                double actualX = _xRangeMin + x;
-                // lastY is always kept uninverted; inversion is applied only to the stored point.
-                double actualY = _isInverted ? Invert(lastY) : lastY;
-                _points.Add(new Point(actualX, actualY));
-
-                if (_bitShiftValue.Any())
-                {
-                    // Example with a single shift at 2.5: the first sample past 2.5 is added at
-                    // the old level, then TreatActualBitShiftIfAvailable adds a point at the same
-                    // x with the other level.
-                    bool actualBitShiftIsPast = actualX > _bitShiftValue[currentBitShiftIndex];
-                    if (actualBitShiftIsPast && actualBitShiftIsNotTreatedYet)
-                    {
-                        TreatActualBitShiftIfAvailable(actualX, ref lastY, ref actualBitShiftIsNotTreatedYet);
-                    }
-
-                    // At the last shift the index stays put and the flag remains false, so no
-                    // further flips happen. Two shifts that fall between the same pair of samples
-                    // are handled on consecutive samples, one per sample.
-                    bool allBitShiftsAreNotYetChecked = currentBitShiftIndex < _bitShiftValue.Count - 1;
-                    if (actualBitShiftIsPast && allBitShiftsAreNotYetChecked)
-                    {
-                        ++currentBitShiftIndex;
-                        actualBitShiftIsNotTreatedYet = true;
-                    }
-                }
+                // The last sample is the upper bound itself, so rounding cannot leave the line
+                // short of it.
+                double sampleX = section < NumberOfSections
+                    ? _xRangeMin + totalRange * section / NumberOfSections
+                    : _xRangeMax;
+                AddStepsLeftOf(sampleX, ref nextBitShiftIndex, ref isHigh);
+                AddPoint(sampleX, isHigh);
             }
             DataChanged?.Invoke(this, _points);
         }
 
-        private void TreatActualBitShiftIfAvailable(double actualX, ref double alternatingYValue,
-                                                    ref bool actualBitShiftIsNotTreatedYet)
+        private void AddStepsLeftOf(double sampleX, ref int nextBitShiftIndex, ref bool isHigh)
         {
-            // Toggles the level: a value matching 0.01 becomes 0.99, and anything else becomes
-            // 0.01.
-            alternatingYValue = alternatingYValue.EqualsToOneThousandth(LineWidthOffset) ? 0.99 : LineWidthOffset;
-            double actualY = _isInverted ? Invert(alternatingYValue) : alternatingYValue;
-            _points.Add(new Point(actualX, actualY));
-
-            actualBitShiftIsNotTreatedYet = false;
+            // Draws every waiting shift at its own x, however many lie between two samples.
+            while (nextBitShiftIndex < _bitShiftValue.Count && _bitShiftValue[nextBitShiftIndex] < sampleX)
+            {
+                double shiftX = _bitShiftValue[nextBitShiftIndex];
+                AddPoint(shiftX, isHigh);
+                isHigh = !isHigh;
+                AddPoint(shiftX, isHigh);
+                ++nextBitShiftIndex;
+            }
         }
 
-        private static double Invert(double actualY)
+        private void AddPoint(double x, bool isHigh)
         {
-            // Maps the low level to the high one, and any other value to the low one.
-            return actualY.EqualsToOneThousandth(LineWidthOffset) ? 0.99 : LineWidthOffset;
+            // isHigh is always kept uninverted; inversion is applied only to the stored point.
+            var point = new Point(x, isHigh != _isInverted ? HighLevel : LineWidthOffset);
+
+            // A shift that falls exactly on a sample would otherwise store the same point twice.
+            if (_points.Count == 0 || _points[_points.Count - 1] != point)
+                _points.Add(point);
         }
     }
 }
